The getTaskResult call answers with delimited text such as `True|d1&ok;d2&fail`, although responses are typed as JSON. A result text that contains `&` or `;` cannot be split reliably, and when there are no results the body is empty, so a client never learns whether the tasks have completed.

Let a client pass `format=json` to receive an object with a boolean `completed` and a `results` array of `deviceId` and `result` strings, with `completed` present even when the array is empty. Requests without that value must keep getting exactly today's text.

The handler answers getTaskResult by splitting the comma-separated taskIds and passing the list to GetTaskResult, whose string becomes the answer. That string is a small home-made format: the completed flag, a bar, then one device and result pair per entry, with an ampersand inside each pair and a semicolon between pairs. The header comment says responses are typed as JSON, so the declared type and this body disagree.

The first consequence is for ordinary client code. A script that trusts the content type and parses the answer fails on `True|d1&ok;d2&fail`, because that is not a JSON document. The client has to treat the body as plain text and take it apart by hand, knowing three separators and the fact that the flag is spelled with a capital letter.

The second consequence is ambiguity. Suppose device d1 has the result text `low;retry` and everything is complete. The text form is then `True|d1&low;retry`, and splitting on the semicolon gives a pair for d1 with `low` and a stray piece `retry` with no device. I don't know which texts the service really produces, but nothing in the format protects against this.

The third is lost information. The service call sets everyCompleted whatever the list holds, yet the flag only reaches the output inside the branch that requires a non-null result with at least one entry. With no entries the method returns an empty string, so "finished with nothing to report" and "still running, nothing yet" look identical. For a client that polls, that flag is the one thing it needs in order to decide whether to ask again.

Changing the existing body outright would cure all of this, but any page that splits on the bar today would break. Escaping the separators in the text form has the same problem in a milder shape, since existing readers would not know to unescape. So the new shape has to be something the request asks for. I read a format parameter and compare it with `json` ignoring case; a missing value or any other value keeps the text form. An unrecognised format could be rejected instead, but a request that happens to carry such a parameter works now, and I would rather leave it working.

I considered a third method name next to getTaskResult. It would need its own parsing of taskIds and its own service call, or a shared path that ends up looking like this anyway. What differs is only how one answer is written, so a parameter on the same call says it better. GetTaskResult is private, so giving it an extra bool argument affects only the one call in ProcessRequest.

Inside GetTaskResult the branch belongs straight after the service call and before the check for an empty list. At that point both the flag and the list are available, and nothing has yet discarded the flag. The entries are copied into string pairs, with a null list treated as no entries, and handed to a separate builder. That keeps the builder free of service types, so its only concern is writing correct JSON.

The details of the builder matter. Appending a bool to a StringBuilder writes True or False, and JSON accepts neither, so the flag is written explicitly in lower case. Device identifiers and result texts go through HttpUtility.JavaScriptStringEncode, so quotes, backslashes and line breaks cannot end a string early. That encoder may also write characters such as the ampersand as unicode escapes, which a JSON parser turns back into the original character. Both values are always strings, even if an identifier looks numeric, so a client sees one stable type.

Worked through, the `low;retry` case with format=json becomes `{"completed":true,"results":[{"deviceId":"d1","result":"low;retry"}]}`, and the semicolon is just part of the value. With an empty list and everyCompleted true, today's body is an empty string; the JSON form gives `{"completed":true,"results":[]}`. If the flag is false the same request gives `{"completed":false,"results":[]}`, so the two situations finally differ. Without the parameter the first case still returns `True|d1&low;retry`, and an empty list still returns nothing.

A null result text deserves a thought. Formatting it yields an empty string, so the entry keeps its device and carries an empty result instead of a JSON null. That agrees with what the text form shows for such an entry, and it saves clients a second kind of emptiness to handle. An entry without a device would fail when its identifier is read, and I leave that alone: inventing a placeholder device would hide a fault in the data.

I am not touching how failures surface. An exception from the service call leaves GetTaskResult in both forms, and a missing taskIds value still fails at the split before any format is considered. Turning those into JSON error bodies would be a separate decision about the contract. The comments do need care, though: the header should state that test results are delimited text unless JSON is requested, and the remark about an empty string should be limited to the text form.

Tests should pin the compatible side first: no format, and an unknown format, give the same text for two entries and an empty body for none. On the JSON side, they should parse the body instead of comparing it as a string, and cover two entries in order, an empty list and a null list with each value of the flag, and a result containing a quote, a backslash, an ampersand and a semicolon that comes back unchanged. One case with `JSON` in capitals fixes the case-insensitive match.

@@ -1,7 +1,8 @@
 /*
  * HTTP handler that answers two AJAX calls chosen by the "method" parameter: checking whether a
  * sensor profile name is free, and reporting custom sensor test results for a set of task IDs.
- * Responses are typed as JSON; an unknown method writes an empty body.
+ * Responses are typed as JSON, but test results are written as delimited text unless the request
+ * passes format=json; an unknown method writes an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class SensorSettingHandler : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Value of the "format" parameter that asks getTaskResult for a JSON body.
+        /// </summary>
+        private const string JsonFormat = "json";
+
         DeviceManagerClient client = DataPool.DevClient;
         /// <summary>
         /// False, so ASP.NET does not reuse an instance across requests.
@@ -39,7 +45,7 @@
                     var strTaskIds = context.Request["taskIds"];
                     // Task IDs arrive as one comma-separated string.
                     var taskIds = new List<string>(strTaskIds.Split(','));
-                    result = GetTaskResult(taskIds);
+                    result = GetTaskResult(taskIds, IsJsonRequested(context));
                     break;
                 default:
                     break;
@@ -92,13 +98,42 @@
 
         }
 
-        private string GetTaskResult(List<string> strTaskId)
+        /// <summary>
+        /// True when the request passes format=json, in any letter case. A missing or unknown
+        /// format means the delimited text form.
+        /// </summary>
+        private static bool IsJsonRequested(HttpContext context)
+        {
+            return string.Equals(context.Request["format"], JsonFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the test results of the given tasks, as a JSON object when asJson is true and as
+        /// delimited text otherwise.
+        /// </summary>
+        private string GetTaskResult(List<string> strTaskId, bool asJson)
         {
             var strResult = new StringBuilder();
 
             bool everyCompleted;
             // everyCompleted is set by the service call alongside the result list.
             var result = client.GetCustomSensorTestResult(out everyCompleted, strTaskId);
+
+            if (asJson)
+            {
+                // Unlike the text form, this reports everyCompleted even when there are no entries.
+                var entries = new List<KeyValuePair<string, string>>();
+                if (result != null)
+                {
+                    foreach (var item in result)
+                    {
+                        entries.Add(new KeyValuePair<string, string>(string.Format("{0}", item.Device._id),
+                                                                     string.Format("{0}", item.Result)));
+                    }
+                }
+
+                return BuildTaskResultJson(everyCompleted, entries);
+            }
 
             //[completed]|[{deviceid}&[result]];
             if (result != null && result.Any())
@@ -117,8 +152,37 @@
                 strResult.Remove(strResult.Length - 1, 1);
             }
 
-            // A null or empty result gives an empty string.
+            // In the text form, a null or empty result gives an empty string.
             return strResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns {"completed":true|false,"results":[{"deviceId":"…","result":"…"},…]}. Each entry
+        /// holds a device ID as its key and the result text as its value.
+        /// </summary>
+        private static string BuildTaskResultJson(bool completed, List<KeyValuePair<string, string>> entries)
+        {
+            var builderResult = new StringBuilder();
+
+            // Written out by hand, because a bool appends as True or False, which is not JSON.
+            builderResult.Append("{\"completed\":");
+            builderResult.Append(completed ? "true" : "false");
+            builderResult.Append(",\"results\":[");
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builderResult.Append(",");
+                }
+                builderResult.Append("{\"deviceId\":\"");
+                builderResult.Append(HttpUtility.JavaScriptStringEncode(entries[i].Key));
+                builderResult.Append("\",\"result\":\"");
+                builderResult.Append(HttpUtility.JavaScriptStringEncode(entries[i].Value));
+                builderResult.Append("\"}");
+            }
+            builderResult.Append("]}");
+
+            return builderResult.ToString();
         }
     }
 }
